Writing a unit list back to the ROM currently writes however many 12-byte records the list needs, starting at its address, with no regard for what follows. If a map's units were edited in XML to add a team or units, the write silently overwrites whatever data comes after the old list. I want a way to learn ahead of time how many bytes a list needs, and whether it fits in the space the existing list occupies. I also want an opt-in setting that makes the write refuse, without touching the ROM, when the new list would run past that space.

WriteToROM starts at address masked to a ROM offset. It writes a 12-byte team header for every team and 12 bytes for every unit, then closes with a 12-byte record whose first byte is 255. Nothing checks how far this reaches. LoadFromNode builds Teams purely from the XML, so the number of records written depends only on what the user put in the file, not on what was at that address before. Suppose someone adds a unit to a map's XML. The list then grows by 12 bytes, and the last record lands on top of whatever the ROM kept after the original terminator. Nothing reports this, and the damage shows up later as a broken map or worse.

The format itself gives a cheap way to know the current extent. LoadFromROM walks 12-byte records from the masked address until a record whose first byte is 255, and that record ends the list. So the bytes the existing list occupies are the distance from the start to the 255 record, plus the 12 bytes of that record. I can measure this directly from the ROM at write time. That works the same whether the object was filled by LoadFromROM or by LoadFromNode, so I do not need to remember an "original size" from a load that may never have happened.

I am adding three public pieces and one option. The first is a static GetROMSize(ROM, uint). It applies the same 0x1ffffff mask and the same loop condition as LoadFromROM, but it only counts records. The second is a Size property that gives the exact byte count WriteToROM produces. The third is FitsInROM(ROM), which compares the two for the list's own address. The option is a public bool field, CheckSpace. It defaults to false, and when it is set, WriteToROM throws InvalidOperationException before its first write if Size exceeds the measured space.

Size has to match WriteToROM record for record. That means one record per team, including teams with no units, since WriteToROM writes a header for every team in Teams. It also means one record per unit and one for the terminator. DumpToXML skips empty teams, but that does not matter here, because Size describes the ROM image, not the XML. I am updating the comment there so it says empty teams also count toward Size. Without that note a reader could reasonably assume the two agree. If Teams is null because nothing was loaded, Size reports only the terminator, 12 bytes. WriteToROM would still fail in its foreach as it does today, so the property stays harmless.

Why opt-in and not always on? The shared code already writes lists back after loading them from ROM, and some users probably relocate a list to free space by giving a new address in the XML. Free space in a GBA ROM is often filled with 0xFF bytes. At such an address GetROMSize immediately sees a 255 first byte and reports 12 bytes, so an always-on check would reject every relocation. That is a real workflow that works today. With CheckSpace off, WriteToROM behaves exactly as before: the same bytes in the same order, and no extra reads. With it on, a caller writing a list back in place gets protection.

I also considered recording the size inside LoadFromROM and checking against that. It would only cover the ROM-to-ROM path, not the XML-to-ROM path where growth actually happens, because LoadFromNode replaces the whole Teams list and has no ROM to look at. Measuring at write time covers both paths and needs no extra state to keep in sync when either load method runs.

Here is an example. Say the ROM at 0x1A2B0 holds a team header, three units and the terminator. GetROMSize returns 5 × 12 = 60. An XML with that one team and the same three units gives Size = (1 + 3 + 1) × 12 = 60. That fits, and with CheckSpace on the write proceeds as it does today. Now add a fourth unit in the XML. Size becomes 72. Today WriteToROM writes 72 bytes, and the final 255 record covers 0x1A2EC through 0x1A2F7, which belonged to something else. With CheckSpace on, the write throws "Unit list at 0801A2B0 needs 72 bytes, but the list already there takes only 60", and no byte is written. FitsInROM returns false for the same case, so a tool can warn before it even tries.

The check must happen before the first WriteU8. Otherwise a partial write would leave the ROM half updated, which is worse than either outcome. So the measurement comes right after i is computed and before the team loop. GetROMSize takes the same masked offset, and masking twice is harmless.

There is one edge case with shrinking. If a list is written back smaller, the terminator moves earlier and the old tail records stay behind it. The next GetROMSize then reports the smaller size, so the space freed by shrinking is no longer counted as available. This is conservative, not dangerous: the check can only refuse too often, never allow an overwrite. I think that trade is right for a guard. Reclaiming the tail would need knowledge of the ROM layout that this class does not have.

Another edge case is a ROM with no 255 record anywhere after the address. GetROMSize would scan until ReadU8 goes past the end, and it probably throws there, as LoadFromROM already would on the same data. I am not adding a bound, because the loop mirrors LoadFromROM deliberately. If one gets a limit, both should, and that is a separate concern.

The error message puts the address in the same bus form DumpToXML uses, with 0x08000000 set and eight hex digits. That lets the user match it to the address attribute in their XML. The byte counts are given in decimal.

WriteToROM's closing comment describes the terminator record. I am extending it to say Size counts that record, so anyone who changes the record layout sees that Size must change with it.

Tests should pin down a few things. Size must equal the number of bytes WriteToROM actually advances, including a team with zero units. GetROMSize on a freshly written list must equal its Size. FitsInROM must be true for an unchanged round trip and false after adding one unit. With CheckSpace set and an oversized list, the ROM bytes at and after the address must be identical before and after the failed call. With CheckSpace left false, the oversized write must behave as it does today.

@@ -212,6 +212,14 @@
 		/// </summary>
 		uint address;
 
+		/// <summary>
+		/// When true, WriteToROM measures the list currently stored at the address and throws
+		/// InvalidOperationException, before writing anything, if this list needs more bytes than
+		/// that one occupies. Off by default, because relocating a list to free space (where the
+		/// first byte is often 255) would otherwise always be refused.
+		/// </summary>
+		public bool CheckSpace = false;
+
 		public void LoadFromROM(ROM r, uint ulAddr) {
 			byte currTeam = 0;
 			WarsUnitTeam team = null;
@@ -238,6 +246,21 @@
 					i += 12;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes taken by the unit list stored at ulAddr, counting every
+		/// 12-byte record up to and including the one whose first byte is 255. The address is
+		/// masked the same way LoadFromROM masks it, so bus or ROM offsets both work.
+		/// </summary>
+		public static uint GetROMSize(ROM r, uint ulAddr) {
+			uint start = ulAddr & 0x1ffffff;
+			uint i = start;
+			// Same walk as LoadFromROM, but only counting records.
+			while (r.ReadU8(i) != 255) {
+				i += 12;
+			}
+			return i + 12 - start;
 		}
 
 		public void LoadFromNode(XmlNode node, Aliases a, WarsUnitTemplates templates) {
@@ -281,7 +304,7 @@
 			w.WriteAttributeString("address", a.GetKey("address", String.Format("{0:X8}", (address | 0x08000000))));
 			foreach (WarsUnitTeam team in Teams) {
 				// Teams without units are left out of the XML, though WriteToROM still writes
-				// their headers.
+				// their headers and Size still counts them.
 				if (team.Units.Count > 0) {
 					w.WriteStartElement("team");
 					w.WriteAttributeString("id", a.GetKey("team", team.Id.ToString()));
@@ -294,8 +317,42 @@
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// The number of bytes WriteToROM writes: one 12-byte record per team header (empty teams
+		/// included), one per unit, and one for the closing 255 record.
+		/// </summary>
+		public uint Size {
+			get {
+				uint records = 1;
+				if (Teams != null) {
+					foreach (WarsUnitTeam team in Teams) {
+						records += 1 + (uint)team.Units.Count;
+					}
+				}
+				return records * 12;
+			}
+		}
+
+		/// <summary>
+		/// True if this list needs no more bytes than the list currently stored at its address
+		/// in the ROM occupies.
+		/// </summary>
+		public bool FitsInROM(ROM r) {
+			return Size <= GetROMSize(r, address);
+		}
+
 		public void WriteToROM(ROM r) {
 			uint i = address & 0x1ffffff;
+			// Checked before the first write so a refused list leaves the ROM untouched.
+			if (CheckSpace) {
+				uint available = GetROMSize(r, i);
+				uint needed = Size;
+				if (needed > available) {
+					throw new InvalidOperationException(String.Format(
+						"Unit list at {0:X8} needs {1} bytes, but the list already there takes only {2}",
+						i | 0x08000000, needed, available));
+				}
+			}
 			foreach (WarsUnitTeam team in Teams) {
 				// The team header takes 12 bytes, like a unit record: marker 254, the id, then ten
 				// zero bytes.
@@ -322,7 +379,7 @@
 			}
 			// Closes the list with a 12-byte record holding 255, the end marker that LoadFromROM
 			// stops on when WriteU32 stores the low byte first. The record is padded with zeros to
-			// 12 bytes.
+			// 12 bytes, and Size counts it.
 			r.WriteU32(i, 255); i += 4;
 			r.WriteU32(i, 0); i += 4;
 			r.WriteU32(i, 0); i += 4;
